Settings that repeat across stages or slots (start cut, speed control, individual probe correction, booster, and the two throttle percentage selectors) each carry their own copy of the same conversion. Nothing keeps the copies aligned, so a conversion corrected for one stage can be missed in another, and the same setting would then be encoded differently depending on its stage. We want each repeated setting to have its encoding defined in one place and followed by every stage or slot. Existing selector names, signatures and returned values must stay as they are, and the comments must describe the new arrangement.

The selectors here turn one model property into one primitive value, and many come in numbered families. The header states that numbered methods for the same model type have identical bodies, so the stage depends only on the instance passed in. That holds today, but only because every copy happens to have been written the same way.

The comments admit the weakness. The one above the second start-cut stage says a conversion change in one stage must also be made in the other, or the two will be encoded differently. The one above the speed-control stages says nothing shared keeps them aligned and that all five must be edited together. Those are instructions to a careful reader, not something the code enforces.

The failure would be quiet. Suppose CoerceTempoControleVelocBack had to be replaced for speed control and ControleVelocidadeTempo4 were overlooked. It would still compile, still return a ushort and still look plausible. Only the fourth stage would carry a value on the old scale, and since the value is probably sent on to the device, the mistake would show up far from its cause.

The cause is plain duplication. Speed control has seven selectors per stage, and stages 2 to 5 restate all of them, which makes twenty-eight bodies that say nothing new. The individual correction pairs 2 to 8 add fourteen more, booster stages 2 and 3 add six, the second start-cut stage adds five, and OperableBorboletaTps2 adds one.

I will let the selector numbered 1 hold the conversion and have each higher number call it with the same model instance. ControleVelocidadeVelocidade2 to ControleVelocidadeVelocidade5 then return whatever ControleVelocidadeVelocidade1 returns, and the same pattern applies to every other family. A later change to a first-stage body reaches all the stages without anyone having to remember them.

The obvious alternative is to drop the numbers and keep one selector per setting, since the number never affects the result. It would be shorter, but the names are what the rest of the service refers to. I know that the real-time part of the service creates a ConfigValueSelectors, and it probably passes these methods along by name. Removing names would spread the work into other places for no gain in behaviour.

Another route is an unnumbered helper per setting that every stage calls, including the first. It is symmetrical, but it adds a layer of new names whose only purpose is to be called by the numbered ones, and a reader would have to choose between at least three candidates for each setting. Calling the first selector needs no new members. The slight asymmetry, where stage 1 is the definition and the rest follow it, is easy to explain in one comment.

Results do not change, because the called body is the one the copies already repeat. Take an EstagioBooster whose RPM is 4500: BoosterRpm3 returns m.RPM today, so 4500, and afterwards it returns BoosterRpm1(m), which is 4500 again. With an Enriquecimento of -5, CorteArrancadaEnriquecimento2 gives -5 both before and after, since the sbyte passes through untouched.

The casting selectors deserve a closer look, because the cast moves from the numbered copy into the shared one. If CorrecaoIndividual is an integer type wide enough to hold 300, an unchecked cast in CorrecaoIndividual5 gives 44 today, and CorrecaoIndividual1 applies the same cast to the same field, so the answer is still 44. The cast is compiled in the same class under the same settings, so its overflow behaviour cannot differ between the two. I deliberately do not add range checks: negative corrections may rely on the wrap, and that is a separate question.

Passing a null model still fails with a NullReferenceException when the property is read, only one call deeper in the stack. The extra call itself is a trivial instance call that the JIT can probably inline. The selectors hold no state, as the header says, so calling one from another introduces no ordering concern, and they can still be called any number of times.

Not every numbered selector has a first-stage partner. The start-cut comment begins with the words "From here", because the Rpm selector just before it has its own body and belongs only to the second stage. It must stay as it is. For the same reason the header should speak of settings that repeat across stages or slots, and not claim that every number above 1 forwards to a number 1.

Several comments become false once the bodies change. The header can no longer say the bodies are identical, the start-cut comment can no longer ask for paired edits, and the speed-control comment can no longer call the stages unprotected copies. The comment on OperableBorboletaTps1 says it has the same body as OperableBorboletaTps2, so it needs to say instead that the second calls the first. I will also give the correction and booster families a short comment where the forwarding starts, including a reminder that the caller still picks the matching instance for a slot.

If one stage ever needs an encoding of its own, the arrangement does not stand in the way: that selector can replace its call with its own body. The difference would then be visible as a deliberate exception, where today it would look the same as an oversight. That seems the right default for settings that are meant to share a scale.

A test should compare, for each family, the value from every numbered selector given the same model instance, and check that they agree. Using distinct values for each property matters, because the main risk in this work is forwarding to the wrong neighbour, such as VelocidadeAntes calling Velocidade, which have the same parameter and return type and so would compile. Velocidade at 40 and VelocidadeAntes at 25 would expose that, as would different values for CorrecaoIndividual and CanalCorrecaoIndividual. How a test best reaches the selectors still has to be checked; going through the service is probably the practical way.

@@ -2,10 +2,11 @@
  * Turns configuration model objects into single primitive values, one selector method per setting.
  * Each method takes one model instance, reads one of its properties and returns it as a byte,
  * sbyte, short or ushort, or in one case a string. Some values pass through a SfiProtocol
- * conversion, some are returned as the model holds them, and some get an explicit cast. Numbered
- * methods for the same model type have identical bodies, so the stage or slot a value belongs to
- * depends only on which instance the caller passes in. No method here reads or writes state of the
- * class itself, so the selectors can be called in any order and any number of times.
+ * conversion, some are returned as the model holds them, and some get an explicit cast. When a
+ * setting repeats across stages or slots, the selector numbered 1 holds the conversion and the
+ * higher numbers call it, so the stage or slot a value belongs to depends only on which instance
+ * the caller passes in. No method here reads or writes state of the class itself, so the selectors
+ * can be called in any order and any number of times.
  */
 using System;
 using System.ComponentModel;
@@ -79,33 +80,33 @@
 			}
 
 			/// <summary>
-			/// From here the second stage repeats the first stage's bodies exactly. A conversion
-			/// change made in one stage must also be made in the other, or the two stages will be
-			/// encoded differently.
+			/// From here the second stage calls the first stage's selectors. A conversion change
+			/// made in the first stage therefore reaches both, and the two stages are always
+			/// encoded alike.
 			/// </summary>
 			internal short CorteArrancadaPonto2(EstagioCorteArrancada m)
 			{
-				return SfiProtocol.CoercePontoIgnicaoBack(m.Ponto);
+				return CorteArrancadaPonto1(m);
 			}
 
 			internal sbyte CorteArrancadaEnriquecimento2(EstagioCorteArrancada m)
 			{
-				return m.Enriquecimento;
+				return CorteArrancadaEnriquecimento1(m);
 			}
 
 			internal sbyte CorteArrancadaPorcentagemCorte2(EstagioCorteArrancada m)
 			{
-				return m.PorcentagemCorte;
+				return CorteArrancadaPorcentagemCorte1(m);
 			}
 
 			internal ushort CorteArrancadaRpmAntes2(EstagioCorteArrancada m)
 			{
-				return m.RpmAntes;
+				return CorteArrancadaRpmAntes1(m);
 			}
 
 			internal ushort CorteArrancadaAberturaBE2(EstagioCorteArrancada m)
 			{
-				return SfiProtocol.CoerceTpsBack(m.AberturaBE);
+				return CorteArrancadaAberturaBE1(m);
 			}
 
 			/// <summary>
@@ -163,147 +164,147 @@
 			}
 
 			/// <summary>
-			/// Stages 2 to 5 are copies of stage 1. Nothing shared keeps them aligned, so all five
-			/// must be edited together when a conversion changes.
+			/// Stages 2 to 5 call the stage 1 selectors, so a conversion changed in stage 1 applies
+			/// to all five stages.
 			/// </summary>
 			internal ushort ControleVelocidadeVelocidade2(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceVelocidadeCtrlVelBackToUshort(m.Velocidade);
+				return ControleVelocidadeVelocidade1(m);
 			}
 
 			internal ushort ControleVelocidadeTempo2(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceTempoControleVelocBack(m.Tempo);
+				return ControleVelocidadeTempo1(m);
 			}
 
 			internal short ControleVelocidadePonto2(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoercePontoIgnicaoBack(m.Ponto);
+				return ControleVelocidadePonto1(m);
 			}
 
 			internal ushort ControleVelocidadeVelocidadeAntes2(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceVelocidadeCtrlVelBackToUshort(m.VelocidadeAntes);
+				return ControleVelocidadeVelocidadeAntes1(m);
 			}
 
 			internal sbyte ControleVelocidadePorcentagemCorte2(EstagioControleVelocidade m)
 			{
-				return m.PorcentagemCorte;
+				return ControleVelocidadePorcentagemCorte1(m);
 			}
 
 			internal sbyte ControleVelocidadeCorrecao2(EstagioControleVelocidade m)
 			{
-				return m.Correcao;
+				return ControleVelocidadeCorrecao1(m);
 			}
 
 			internal ushort ControleVelocidadeFechamentoBE2(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceTpsBack(m.FechamentoBE);
+				return ControleVelocidadeFechamentoBE1(m);
 			}
 
 			internal ushort ControleVelocidadeVelocidade3(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceVelocidadeCtrlVelBackToUshort(m.Velocidade);
+				return ControleVelocidadeVelocidade1(m);
 			}
 
 			internal ushort ControleVelocidadeTempo3(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceTempoControleVelocBack(m.Tempo);
+				return ControleVelocidadeTempo1(m);
 			}
 
 			internal short ControleVelocidadePonto3(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoercePontoIgnicaoBack(m.Ponto);
+				return ControleVelocidadePonto1(m);
 			}
 
 			internal ushort ControleVelocidadeVelocidadeAntes3(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceVelocidadeCtrlVelBackToUshort(m.VelocidadeAntes);
+				return ControleVelocidadeVelocidadeAntes1(m);
 			}
 
 			internal sbyte ControleVelocidadePorcentagemCorte3(EstagioControleVelocidade m)
 			{
-				return m.PorcentagemCorte;
+				return ControleVelocidadePorcentagemCorte1(m);
 			}
 
 			internal sbyte ControleVelocidadeCorrecao3(EstagioControleVelocidade m)
 			{
-				return m.Correcao;
+				return ControleVelocidadeCorrecao1(m);
 			}
 
 			internal ushort ControleVelocidadeFechamentoBE3(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceTpsBack(m.FechamentoBE);
+				return ControleVelocidadeFechamentoBE1(m);
 			}
 
 			internal ushort ControleVelocidadeVelocidade4(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceVelocidadeCtrlVelBackToUshort(m.Velocidade);
+				return ControleVelocidadeVelocidade1(m);
 			}
 
 			internal ushort ControleVelocidadeTempo4(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceTempoControleVelocBack(m.Tempo);
+				return ControleVelocidadeTempo1(m);
 			}
 
 			internal short ControleVelocidadePonto4(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoercePontoIgnicaoBack(m.Ponto);
+				return ControleVelocidadePonto1(m);
 			}
 
 			internal ushort ControleVelocidadeVelocidadeAntes4(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceVelocidadeCtrlVelBackToUshort(m.VelocidadeAntes);
+				return ControleVelocidadeVelocidadeAntes1(m);
 			}
 
 			internal sbyte ControleVelocidadePorcentagemCorte4(EstagioControleVelocidade m)
 			{
-				return m.PorcentagemCorte;
+				return ControleVelocidadePorcentagemCorte1(m);
 			}
 
 			internal sbyte ControleVelocidadeCorrecao4(EstagioControleVelocidade m)
 			{
-				return m.Correcao;
+				return ControleVelocidadeCorrecao1(m);
 			}
 
 			internal ushort ControleVelocidadeFechamentoBE4(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceTpsBack(m.FechamentoBE);
+				return ControleVelocidadeFechamentoBE1(m);
 			}
 
 			internal ushort ControleVelocidadeVelocidade5(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceVelocidadeCtrlVelBackToUshort(m.Velocidade);
+				return ControleVelocidadeVelocidade1(m);
 			}
 
 			internal ushort ControleVelocidadeTempo5(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceTempoControleVelocBack(m.Tempo);
+				return ControleVelocidadeTempo1(m);
 			}
 
 			internal short ControleVelocidadePonto5(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoercePontoIgnicaoBack(m.Ponto);
+				return ControleVelocidadePonto1(m);
 			}
 
 			internal ushort ControleVelocidadeVelocidadeAntes5(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceVelocidadeCtrlVelBackToUshort(m.VelocidadeAntes);
+				return ControleVelocidadeVelocidadeAntes1(m);
 			}
 
 			internal sbyte ControleVelocidadePorcentagemCorte5(EstagioControleVelocidade m)
 			{
-				return m.PorcentagemCorte;
+				return ControleVelocidadePorcentagemCorte1(m);
 			}
 
 			internal sbyte ControleVelocidadeCorrecao5(EstagioControleVelocidade m)
 			{
-				return m.Correcao;
+				return ControleVelocidadeCorrecao1(m);
 			}
 
 			internal ushort ControleVelocidadeFechamentoBE5(EstagioControleVelocidade m)
 			{
-				return SfiProtocol.CoerceTpsBack(m.FechamentoBE);
+				return ControleVelocidadeFechamentoBE1(m);
 			}
 
 			internal byte CorrecaoAposTwoStepTempo(CorrecaoAposTwoStep m)
@@ -431,74 +432,78 @@
 				return (byte)m.CanalCorrecaoIndividual;
 			}
 
+			/// <summary>
+			/// Pairs 2 to 8 call pair 1, which holds the casts for all eight slots. The caller still
+			/// chooses the slot by passing its instance.
+			/// </summary>
 			internal byte CorrecaoIndividual2(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CorrecaoIndividual;
+				return CorrecaoIndividual1(m);
 			}
 
 			internal byte CanalCorrecaoIndividual2(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CanalCorrecaoIndividual;
+				return CanalCorrecaoIndividual1(m);
 			}
 
 			internal byte CorrecaoIndividual3(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CorrecaoIndividual;
+				return CorrecaoIndividual1(m);
 			}
 
 			internal byte CanalCorrecaoIndividual3(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CanalCorrecaoIndividual;
+				return CanalCorrecaoIndividual1(m);
 			}
 
 			internal byte CorrecaoIndividual4(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CorrecaoIndividual;
+				return CorrecaoIndividual1(m);
 			}
 
 			internal byte CanalCorrecaoIndividual4(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CanalCorrecaoIndividual;
+				return CanalCorrecaoIndividual1(m);
 			}
 
 			internal byte CorrecaoIndividual5(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CorrecaoIndividual;
+				return CorrecaoIndividual1(m);
 			}
 
 			internal byte CanalCorrecaoIndividual5(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CanalCorrecaoIndividual;
+				return CanalCorrecaoIndividual1(m);
 			}
 
 			internal byte CorrecaoIndividual6(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CorrecaoIndividual;
+				return CorrecaoIndividual1(m);
 			}
 
 			internal byte CanalCorrecaoIndividual6(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CanalCorrecaoIndividual;
+				return CanalCorrecaoIndividual1(m);
 			}
 
 			internal byte CorrecaoIndividual7(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CorrecaoIndividual;
+				return CorrecaoIndividual1(m);
 			}
 
 			internal byte CanalCorrecaoIndividual7(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CanalCorrecaoIndividual;
+				return CanalCorrecaoIndividual1(m);
 			}
 
 			internal byte CorrecaoIndividual8(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CorrecaoIndividual;
+				return CorrecaoIndividual1(m);
 			}
 
 			internal byte CanalCorrecaoIndividual8(CorrecaoIndividualSonda m)
 			{
-				return (byte)m.CanalCorrecaoIndividual;
+				return CanalCorrecaoIndividual1(m);
 			}
 
 			/// <summary>
@@ -578,34 +583,37 @@
 				return SfiProtocol.CoerceTempoBoosterBack(m.Tempo);
 			}
 
+			/// <summary>
+			/// Stages 2 and 3 call the stage 1 selectors, so all three stages share one encoding.
+			/// </summary>
 			internal sbyte BoosterPressao2(EstagioBooster m)
 			{
-				return SfiProtocol.CoercePressaoBoosterControlBackToSByte(m.Pressao);
+				return BoosterPressao1(m);
 			}
 
 			internal ushort BoosterRpm2(EstagioBooster m)
 			{
-				return m.RPM;
+				return BoosterRpm1(m);
 			}
 
 			internal byte BoosterTempo2(EstagioBooster m)
 			{
-				return SfiProtocol.CoerceTempoBoosterBack(m.Tempo);
+				return BoosterTempo1(m);
 			}
 
 			internal sbyte BoosterPressao3(EstagioBooster m)
 			{
-				return SfiProtocol.CoercePressaoBoosterControlBackToSByte(m.Pressao);
+				return BoosterPressao1(m);
 			}
 
 			internal ushort BoosterRpm3(EstagioBooster m)
 			{
-				return m.RPM;
+				return BoosterRpm1(m);
 			}
 
 			internal byte BoosterTempo3(EstagioBooster m)
 			{
-				return SfiProtocol.CoerceTempoBoosterBack(m.Tempo);
+				return BoosterTempo1(m);
 			}
 
 			/// <summary>
@@ -777,9 +785,8 @@
 			}
 
 			/// <summary>
-			/// OperableBorboletaTps1 and OperableBorboletaTps2 have the same body. Both use
-			/// CoerceBorboletaTpsBack, not the CoerceTpsBack applied to AberturaBE, FechamentoBE
-			/// and AlvoTps.
+			/// OperableBorboletaTps2 calls this selector, so both use CoerceBorboletaTpsBack, not
+			/// the CoerceTpsBack applied to AberturaBE, FechamentoBE and AlvoTps.
 			/// </summary>
 			internal ushort OperableBorboletaTps1(OperableTPS m)
 			{
@@ -869,7 +876,7 @@
 
 			internal ushort OperableBorboletaTps2(OperableTPS m)
 			{
-				return SfiProtocol.CoerceBorboletaTpsBack(m.Porcentagem);
+				return OperableBorboletaTps1(m);
 			}
 
 			/// <summary>
